The homing missile burst does not keep its own schedule. Each missile restarts the wait from scratch, so any frame overshoot is lost and a five-missile burst runs well past its active time at uneven frame rates. The missile count is truncated in one place and rounded in another, so a number of 4.6 fires only 4. A burst under way also carries on after the ability is reset. Missiles should leave on schedule, at most one per frame. The count should be the rounded number everywhere, including in the active time, and a reset should end the burst.

The burst in AbilityMultiHomingMissile rests on two loose fields, mRemainingMissiles and mTimer, which are written from several places. On activation the timer is set to interval and the count is taken from mNumber. The firing block in Tick then subtracts timeslice, and when the timer drops below zero it sets it back to interval, lowers the count and calls Dispatch. The cooldown's unleash duration comes from a third evaluation of mNumber in Init. These pieces are meant to describe one burst, but nothing makes them agree.

The first fault is the line that sets mTimer back to interval. When the timer crosses zero it is usually somewhat below it, and that remainder is the part of the frame that already belongs to the next wait. Assigning interval throws it away. Every missile therefore leaves late by its own overshoot plus the overshoot of all those before it, and the error only ever grows in one direction.

With five missiles, an interval of 0.1 s and steady frames of 0.07 s, the present lines go from 0.1 to 0.03 and then to -0.04, so the first missile leaves at 0.14 s. The timer returns to 0.1 and the same two-frame pattern repeats, giving 0.14, 0.28, 0.42, 0.56 and 0.70 s. The unleash duration for that burst is 0.5 s, so two missiles leave after the ability counts as finished, the last of them 0.2 s late.

If I add the interval to the timer instead, the first crossing leaves 0.06 rather than 0.1. The next frame takes that to -0.01, and the second missile leaves at 0.21 s. The full sequence becomes 0.14, 0.21, 0.35, 0.42 and 0.56 s. Each missile goes on the first frame past its due time, so no delay exceeds one frame and none is inherited. The last one can still fall slightly after 0.5 s, because a missile can only leave on a frame.

The second fault is the count. Activation casts the formula result to int, while TriggerOnServer uses Mathf.RoundToInt on the same formula. For 4.6 the trigger stores 5 and activation then stores 4, so the later value wins and the owning client fires 4. Init meanwhile multiplies the raw 4.6 by the interval and gets an unleash duration of 0.46 s. That is three different ideas of how large the burst is.

I settle on rounding. The trigger path already does it, and truncation is fragile with floating point: a formula meant to give 5 that evaluates a hair below it would lose a whole missile. A single GetMissileCount serves both the unleash duration and the start of the burst. For 4.6 that means 5 missiles and 0.5 s. For whole numbers nothing moves, while a fraction that rounds down, such as 4.3, keeps its 4 missiles but has its active time go from 0.43 s to 0.4 s.

I considered taking the count from the angles in the trigger packet, since TriggerOnServer reads one float per entry into mAngles. That would tie the burst to whatever the server sends, and an empty list would mean no missiles at all. It is a larger change of meaning than the problem calls for. The server probably rounds its own number in a similar way, but that still has to be checked, because for fractional values the owning client may now fire one more missile than before.

The third fault is that nothing here ends a burst early. The count only falls as missiles are dispatched, so a reset in the middle leaves it positive, and the firing block goes on for as long as Tick is called for the local player. An override of Clear that calls the base version and then stops the burst closes that gap. Calling it with no burst under way is harmless, since it only sets values that are already idle.

I leave mAngles alone in Clear on purpose. A missile dispatched just before the reset may probably still be turned into a shell afterwards, and it would then want its angle. The list is refilled by the next trigger, so leftovers do no lasting harm. Emptying it would gain nothing and could straighten the path of a shell that is already on its way.

A long frame needs a decision. A loop could dispatch every overdue missile at once, but today Tick calls Dispatch at most once, and I prefer to keep that, because several shells created in the same instant may well overlap. So one missile leaves per call and the debt stays in the countdown. With a first frame of 0.35 s followed by frames of 0.07 s, the missiles now leave at 0.35, 0.42, 0.49, 0.56 and 0.63 s. With the present lines the last one leaves at 0.91 s. The debt is bounded by the missiles left, so it cannot grow without end.

I could patch the timer line and the cast where they stand, but count, timer and interval would still be spread over the activation branch, the firing block and the trigger handler. A small nested MissileBurst with Start, Stop, Tick and Duration puts the schedule in one place, much as the cooldown already has an object of its own. Being nested, it adds no type name at the top level, and being public, it lets a test drive the timing without a player or a network. Tick in the ability then only asks whether a missile is due.

With the count owned by the schedule, the assignment in TriggerOnServer has no purpose left. The activation branch overwrites that value on the owning client anyway, and on other instances the firing block ignores it because of the isLocalPlayer check. The handler's reading of the packet stays exactly as it is, so the wire format is untouched.

Some behaviour I keep deliberately. The first missile still waits a full interval after activation, and the comparison stays strict, so a countdown of exactly zero does not fire yet. The burst continues to advance on timeslice, whereas the cooldown advances on RealTime.deltaTime. If those two differ noticeably in some mode the burst and the active time could still part ways, but that is a separate question, and I do not want to change clocks along with the schedule.

Tests should pin the schedule first: five missiles at 0.1 s with frames of 0.07 s must fire on calls 2, 3, 5, 6 and 8 and never again. A single long step must yield one missile per call until the debt is paid. Stop in mid-burst must make every later call return false, and a new Start after it must give a full burst. At the ability level, a number of 4.6 should give five dispatches and an unleash duration of 0.5 s, and Clear after the second missile should leave it at two.

@@ -546,12 +546,12 @@
 	/// </summary>
 	const float maxSpread = 20.0f * Mathf.Deg2Rad;
 	/// <summary>
-	/// Shells still to fire in the current burst; Tick counts it down on the owning client.
-	/// </summary>
-	int mRemainingMissiles = 0;
+	/// Schedule of the current burst. Only the owning client starts it, so it stays idle on every
+	/// other instance.
+	/// </summary>
+	MissileBurst mBurst = new MissileBurst(interval);
 	Formula mCharge = new Formula();
 	Formula mNumber = new Formula();
-	float mTimer = 0;
 	/// <summary>
 	/// Spread angles read from the trigger packet, consumed from the end by
 	/// ApplySpecialShellMovement.
@@ -565,8 +565,9 @@
 
 		// setup cooldown
 		float charge = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
-		// Unleash time covers the whole burst: with 5 missiles it is 0.1 × 5 = 0.5 s.
-		mCooldown.Setup(charge, interval * mNumber.Evaluate(player, this));
+		// Unleash time covers the whole burst, counted in whole missiles: a formula result of 4.6
+		// means 5 missiles, so it is 0.1 × 5 = 0.5 s.
+		mCooldown.Setup(charge, mBurst.Duration(GetMissileCount()));
 		mCooldown.Reset();
 	}
 
@@ -575,6 +576,17 @@
 		ui.SetCooldownSystem(mCooldown);
 		ui.SetCallback(OnTrigger);
 		ui.SetPassive(false);
+	}
+
+	/// <summary>
+	/// Stops a burst that is still under way, so no missile leaves after the ability's reset.
+	/// mAngles is kept: shells dispatched just before the reset may still need their angles, and
+	/// TriggerOnServer replaces the list before the next burst.
+	/// </summary>
+	protected override void Clear()
+	{
+		base.Clear();
+		mBurst.Stop();
 	}
 
 	public override void Tick(float timeslice)
@@ -592,9 +604,9 @@
 				{
 					AbilityDisplay.DisplayAbility(this);
 
-					mTimer = interval;
-					// The cast truncates, so a formula result of 4.6 gives 4 missiles here.
-					mRemainingMissiles = (int)mNumber.Evaluate(player, this);
+					// The first missile is due one interval from now, and this call's timeslice
+					// already counts towards it.
+					mBurst.Start(GetMissileCount());
 				}
 
 				player.PlayerAbilityFireEffect(kind);
@@ -605,18 +617,11 @@
 		}
 
 		// fire shells procedurally
-		if (player.isLocalPlayer && mRemainingMissiles > 0)
-		{
-			// With mTimer starting at 0.1 and frames of 0.05 s, the first shell leaves when the
-			// timer drops below zero, and each later shell leaves 0.1 s after the previous one.
-			mTimer -= timeslice;
-
-			if (mTimer < 0)
-			{
-				mTimer = interval;
-				--mRemainingMissiles;
-				Dispatch(false, 0);
-			}
+		// With 0.07 s frames the shells due at 0.1, 0.2 and 0.3 s leave at 0.14, 0.21 and 0.35 s:
+		// each waits for the next frame, but no delay is passed on to the shells after it.
+		if (player.isLocalPlayer && mBurst.Tick(timeslice))
+		{
+			Dispatch(false, 0);
 		}
 	}
 
@@ -664,9 +669,15 @@
 		{
 			mAngles.Add(br.ReadSingle());
 		}
-
-		// Rounds instead of truncating, so 4.6 gives 5 here.
-		mRemainingMissiles = Mathf.RoundToInt(mNumber.Evaluate(player, this));
+	}
+
+	/// <summary>
+	/// Number of missiles in one burst. Rounds instead of truncating, so 4.6 gives 5. The unleash
+	/// time and the burst itself both use this count and therefore always agree.
+	/// </summary>
+	int GetMissileCount()
+	{
+		return Mathf.RoundToInt(mNumber.Evaluate(player, this));
 	}
 
 	/// <summary>
@@ -715,6 +726,72 @@
 			case "speed": mSpeed.Read(fields[0]); break;
 			case "damage": mDamage.Read(fields[0]); break;
 			case "number": mNumber.Read(fields[0]); break;
+		}
+	}
+
+	/// <summary>
+	/// Decides when the missiles of one burst leave. The first is due one interval after Start and
+	/// each later one an interval after the due time of the one before, whatever the frame length.
+	/// </summary>
+	public class MissileBurst
+	{
+		readonly float mInterval;
+		/// <summary>
+		/// Missiles still to fire in the current burst; at zero the schedule is idle.
+		/// </summary>
+		int mRemaining = 0;
+		/// <summary>
+		/// Time until the next missile is due; negative while the burst is behind schedule.
+		/// </summary>
+		float mCountdown = 0f;
+
+		public MissileBurst(float interval)
+		{
+			mInterval = interval;
+		}
+
+		/// <summary>
+		/// Time from Start until the last of count missiles is due.
+		/// </summary>
+		public float Duration(int count)
+		{
+			return mInterval * count;
+		}
+
+		/// <summary>
+		/// Begins a new burst, replacing whatever is left of an earlier one.
+		/// </summary>
+		public void Start(int count)
+		{
+			mRemaining = count;
+			mCountdown = mInterval;
+		}
+
+		/// <summary>
+		/// Drops the missiles that have not left yet.
+		/// </summary>
+		public void Stop()
+		{
+			mRemaining = 0;
+			mCountdown = 0f;
+		}
+
+		/// <summary>
+		/// Advances the schedule and returns true when a missile has to leave now. That is at most
+		/// one per call; after a long frame the overdue missiles leave on the following calls.
+		/// </summary>
+		public bool Tick(float timeslice)
+		{
+			if (mRemaining <= 0) return false;
+
+			mCountdown -= timeslice;
+			if (mCountdown >= 0f) return false;
+
+			// Adding the interval, rather than restarting from it, carries the overshoot of this
+			// frame into the next wait.
+			mCountdown += mInterval;
+			--mRemaining;
+			return true;
 		}
 	}
 }
